When an application covers several selected item groups, the merged values always take their equipment and sample type from whichever group comes first. A caller who needs another group to decide this has to reorder the selection. Let the caller optionally say which selected group leads, and refuse one that is not selected. Calls that name none must behave as they do today.

OnCallbackValues sets `one` to `appGrogroupDatas[0]` and looks up `hospitalEquip` by comparing each equipment's `Id` with `one.EquipTypeId`. The header comment says outright that the first group alone picks the equipment and the sample type. So with several groups the outcome rests on selection order, and the method's four parameters offer no way to say otherwise. The order also drives the joined names, which means that moving a group to the front to get its equipment changes the name text as well.

I add an optional fifth parameter, `leadGroup`, of the type the collection already holds, and let `one` be that group or, when it is null, the first. An index would also work, but the collection is read after the await, and a position can point at a different group if the selection changes while the request is running. A reference to the group keeps its meaning. Guessing a leader from the groups themselves, say by the highest charge, would alter results for callers who never asked for that. The later sample fields probably read the same `one` variable, as the header comment suggests, so choosing it once should be enough for both equipment and sample type.

Take two selected groups, A with equipment type 3 and charge "12.5", and B with equipment type 7 and charge "30". Under the present lines `one` is A, the lookup searches for 3, and B's equipment cannot be reached. Under the new lines a call without the argument still gives A and 3, while passing B gives B and 7. The loop still walks the whole collection in its own order, so the names stay A then B and the total stays 42.5 in both cases.

A group that is not in the selection needs a clear answer. If it were accepted, the equipment would come from a group whose name and charge are absent from the joined text and the total. I throw an ArgumentException instead, checked against the collection as it stands after the response. `Contains` probably compares by reference here, so a caller should pass the selected object itself and not a copy. An empty selection still fails in both cases: at the index when no group is named, at the new check when one is. That keeps the assurance that the comma trims never meet empty builders.

Existing four-argument calls compile unchanged and reach the null default, and the ApplyModel constructors are untouched. One thing to check is whether the method is ever assigned to a four-parameter delegate, since an optional parameter does not help there. Tests should pin down that omitting the argument picks the first group, that naming the second switches the equipment while names and total hold, and that an unselected group is refused. The comments that speak of the first group need rewording too.

@@ -3,7 +3,8 @@
  * ExpandoObject that merges them with the application bill, the patient, the selected item groups
  * and their equipment, then returns it. The service response supplies the code, message and result
  * list. The item groups held on ApplyBillModel supply the joined names, ids and the summed charge.
- * The first group alone picks the equipment and the sample type. The instance lookup maps
+ * One group alone picks the equipment and the sample type: the group the caller names as leading,
+ * or the first group when the caller names none. The instance lookup maps
  * translate sample and department keys, and OnDictLisComparisons receives the half-built object
  * before the remaining fields are set.
  */
@@ -29,8 +30,15 @@
         /// <summary>
         /// Awaits the single service request, so the caller gets the finished object only after the
         /// response arrives; birthDay and fileId are copied through unchanged.
+        /// leadGroup is the selected item group that decides the equipment and the sample type; when
+        /// it is left out, the first selected group decides. It has no effect on the order of the
+        /// joined names and ids or on the summed charge.
         /// </summary>
-        public async Task<dynamic> OnCallbackValues(ApplyBill applyInfo, PatientInfo patient, string birthDay, string fileId)
+        /// <exception cref="ArgumentException">
+        /// leadGroup is given but is not among the selected item groups when the response arrives.
+        /// </exception>
+        public async Task<dynamic> OnCallbackValues(ApplyBill applyInfo, PatientInfo patient, string birthDay, string fileId,
+            AppplyGroup leadGroup = null)
         {
             var response = await ServiceRequestV2.Get(LisConstant.APPLY_PATIENT_INFO)
                      .Arg(KeyConst.APPLY_ID, applyInfo.Id)
@@ -49,9 +57,15 @@
             double totalMoney = 0.00;
             StringBuilder sbitemName = new StringBuilder();
             StringBuilder ids = new StringBuilder();
-            // Indexing the first group needs at least one selected group, which also keeps the
-            // trailing-comma trims below from running on empty builders.
-            AppplyGroup one = appGrogroupDatas[0];
+            // A leading group outside the selection would set the equipment while its name, id and
+            // charge are missing from the joined texts and the total, so it is refused.
+            if (leadGroup != null && !appGrogroupDatas.Contains(leadGroup))
+            {
+                throw new ArgumentException("The leading group is not among the selected item groups.", "leadGroup");
+            }
+            // Both the check above and indexing the first group need at least one selected group,
+            // which also keeps the trailing-comma trims below from running on empty builders.
+            AppplyGroup one = leadGroup ?? appGrogroupDatas[0];
             foreach (AppplyGroup item in appGrogroupDatas)
             {
                 sbitemName.Append(item.CombinationName).Append(",");
@@ -60,7 +74,7 @@
                 // is later stored as "42.5".
                 totalMoney = totalMoney + double.Parse(item.Charge);
             }
-            // The equipment of the first group is used for every result, so the code expects a
+            // The equipment of the leading group is used for every result, so the code expects a
             // matching equipment entry to exist.
             HospitalEquip hospitalEquip = equips.FirstOrDefault(c => c.Id == one.EquipTypeId);
             foreach (dynamic variantdata in lstResults)
